The hero and item tabs show how many slots are used against how many are open, but a full tab looks exactly like one with room to spare. Players have to read and compare two small numbers to learn that nothing more will fit. Make the hero and item count labels stand out in a different colour once the count reaches or passes the limit, and return to their usual colour when there is room again. The warning colour should be adjustable in the inspector. The wording of the labels must not change, and the map label should stay as it is.

HeroCount and ItemCount both end the same way: they build a string from a current number, a slash and a limit, and assign it to the text of their entry in mListCountLabel. Nothing else about the label depends on the two values. A player with three heroes and five slots sees "(3/5)", a player with five sees "(5/5)", and both are drawn identically. The information is there, but the one moment that matters, when no slot is left, gets no emphasis.

The cause is that neither method ever compares the two values. The count is an integer, but the limit stays a string all the way from csPlayerSecure to the label, because until now it is only displayed. To react to a full tab I need the limit as a number, while the text still has to come from the original string so that the display does not shift by a character.

Since both methods produce the same format, I put the text and the colour decision into one private method, SetCountLabel, taking the tab index, the count and the limit string. Repeating the comparison in each method would work, but the two could drift apart on whether an exactly full tab counts as full. I use "at or above": five of five is full, and so is six of five, which could arise if a limit were ever lower than what the player already holds. HeroCount and ItemCount keep their names and signatures, so the main game controller and the item button controller go on calling them as they do now, and the colour follows every refresh they trigger.

For the colour itself I considered NGUI's inline colour codes in the text, but that makes the string differ from today's and depends on each label having encoding enabled. Setting the label's color leaves the text alone. The warning colour becomes a public field, mFullCountColor, defaulting to red, which suits the way this class already exposes its setup to the inspector.

Going back to normal needs the colour the label was designed with. Assuming white would silently repaint any label styled otherwise, so I remember the label's own colour the first time SetCountLabel touches it, keyed by tab index. I do this on first use and not in Start, because other controllers call these count methods directly and one of those calls might well arrive before Start has run. Capturing before the first assignment means the stored value can never be the warning colour by accident. If some other script animates these labels' colour, the two would compete; I think that is unlikely, but it deserves a check in the scene.

Take the hero label with a limit of "5". With three heroes the present lines write "(3/5)" in the label's own colour, and the new ones do the same, since 3 is below 5. With five heroes the present lines write "(5/5)" and leave the colour alone; the new ones write the same "(5/5)" and turn it red. For items, six held under a limit of "10" stays normal, and a total of ten turns the label red until a later refresh finds fewer than ten.

The limit is stored data, so I parse it with int.TryParse. Today an empty or odd limit simply appears in the label as it is, and a display hint should not turn that into an exception. When parsing fails the tab is treated as not full, so the label keeps its usual colour and the text reads exactly as before. A limit of "0" with nothing held does count as full, which is right, as there is no room.

The map label stays out of this. It shows progress through the maps, so reaching the total there is an achievement and not a lack of space, and a warning colour would mislead. A test should pin down one below the limit, exactly at it and one above, then a drop back below to confirm that a non-white starting colour is restored, and finally a limit that is not a number. In every case the label text should match the present format.

@@ -4,7 +4,9 @@
  * tab's count label and notifies the tutorial listener. The handlers share mSelectIndex, which
  * makes a second tap on the open tab do nothing and tells ButtonActionRePositionEnd which scroll
  * view to move. Each count reads a limit from csPlayerSecure, stored with a "Count_" prefix, and
- * writes "(current/limit)" style text into mListCountLabel at the tab's index.
+ * writes "(current/limit)" style text into mListCountLabel at the tab's index. The hero and item
+ * labels also turn to mFullCountColor while their count is at or above the limit. The map label
+ * shows progress through the maps, so it is never tinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     public List<BoxCollider> mBoxCollider = new List<BoxCollider>();
     public List<UIScrollView> mScrollView = new List<UIScrollView>();
 
+    /// <summary>
+    /// Colour of the hero and item count labels while no free slot is left.
+    /// </summary>
+    public Color mFullCountColor = Color.red;
+
+    /// <summary>
+    /// The colour each count label had before it was first written, by tab number. It is put back
+    /// when the tab has room again.
+    /// </summary>
+    private Dictionary<int, Color> mBaseCountColor = new Dictionary<int, Color>();
+
     private void Start()
     {
         // Only the hero label is filled at start; the item and map labels are written when their
@@ -50,7 +63,7 @@
 
         int PlayerCount = csPlayerInfoManager.GetInstance().GetHeroCount();
 
-        mListCountLabel[0].text = "(" + PlayerCount.ToString() + "/" + HeroCount + ")";
+        SetCountLabel(0, PlayerCount, HeroCount);
     }
 
     public void ItemCount()
@@ -65,7 +78,27 @@
 
         int ItemCountPlus = ItemCountNumber + BoxCountNumber;
 
-        mListCountLabel[1].text = "(" + ItemCountPlus.ToString() + "/" + ItemCount + ")";
+        SetCountLabel(1, ItemCountPlus, ItemCount);
+    }
+
+    private void SetCountLabel(int index, int count, string limit)
+    {
+        UILabel CountLabel = mListCountLabel[index];
+
+        // The count methods can be called from outside before Start, so the label's own colour is
+        // remembered on first use, before anything here has changed it.
+        if (!mBaseCountColor.ContainsKey(index))
+        {
+            mBaseCountColor.Add(index, CountLabel.color);
+        }
+
+        CountLabel.text = "(" + count.ToString() + "/" + limit + ")";
+
+        // A limit that is not a number is still displayed as it is, but never counts as full.
+        int LimitNumber;
+        bool IsFull = int.TryParse(limit, out LimitNumber) && count >= LimitNumber;
+
+        CountLabel.color = IsFull ? mFullCountColor : mBaseCountColor[index];
     }
 
     public void MapCount()
